MarqueeItemCollection tells Marquee about changes in two different ways. Add, InsertAt, Remove and the indexer write to the inner list directly and then raise the change notification by hand. RemoveAt and Clear rely on the base collection's completion hooks instead. This makes the class harder to follow, and it leaves a gap: items added or replaced through the collection's non-generic list interface never notify Marquee, so the layout is not refreshed. Every kind of change should notify Marquee in one consistent way, and today's behaviour should stay as it is. That includes accepting null items and raising the event when removing an item that is not in the collection. One difference is intended: if a change handler throws during an insert or a replace, that change is now undone.

The collection derives from CollectionBase, but most of its members go around the base class. Add calls InnerList.Add and then OnCollectionChanged. InsertAt calls InnerList.Insert and then raises the event. Remove calls InnerList.Remove and then raises it. The indexer setter writes InnerList[index] and raises it too. The inherited RemoveAt and Clear take the other route: CollectionBase calls OnRemoveComplete and OnClearComplete, and the class overrides those to raise the event. So the same notification is wired up six times, in two styles, and a reader has to check each member to see which style it uses.

The split is more than cosmetic. CollectionBase also exposes IList through its List property and its explicit interface members. A call such as ((IList)items).Add(x), or setting an element through that interface, goes through OnInsert/OnInsertComplete or OnSet/OnSetComplete. The class does not override those hooks, so Marquee never hears about these changes. Removal and clearing already work through every path because they rely on the hooks. Adding and replacing do not.

The fix is to let CollectionBase drive every change and raise the event from the completion hooks only. Add becomes List.Add, InsertAt becomes List.Insert, and the indexer setter becomes List[index] = value. New overrides of OnInsertComplete and OnSetComplete raise the event, next to the existing OnRemoveComplete and OnClearComplete. After that, no public mutator raises the event by hand, with one deliberate exception described below. I keep the getter on InnerList because reading needs no hook.

A simpler option is to add a small helper so the six OnCollectionChanged(this, new EventArgs()) calls shrink to one line each. That shortens the text but keeps both routes and does nothing for the IList path. Routing through the hooks removes the duplication and closes the gap, so I prefer it.

Going through List brings base-class checks that the current code skips, and I have to neutralise each one that would change behaviour. The first is CollectionBase.OnValidate, which throws ArgumentNullException for a null value. Today Add(null) succeeds because InnerList.Add accepts null. So I override OnValidate with an empty body and a comment saying nulls have always been accepted. Without that override, Add((MarqueeItem)null) would start throwing. I do not add a type check in OnValidate, because today any object added through the IList path is accepted as well.

The second check is in List.Remove, which throws ArgumentException when the item is not found. The current Remove returns quietly in that case and still raises the event, as its comment says. To keep that, Remove looks up InnerList.IndexOf(value) itself. If the index is negative, it raises the event and returns. Otherwise it calls the inherited RemoveAt(index), which ends in OnRemoveComplete and raises the event once. InnerList.Remove and IndexOf both compare with Equals, so the same element is found either way. That not-found branch is the one place where the event stays hand-raised, and I update the comment there to explain why.

Index handling stays the same. For example, InsertAt(5, item) on a collection of three items throws ArgumentOutOfRangeException today from InnerList.Insert, before any event. With List.Insert, CollectionBase checks index < 0 || index > Count and throws the same exception type before it touches the list, so no event fires. The indexer with an out-of-range index throws ArgumentOutOfRangeException both before and after. Add still returns the index the inner list assigns, because List.Add returns it.

Here is one concrete case. With an empty collection, Add("a") builds a MarqueeItem. Today InnerList.Add returns 0, the event fires once, and 0 comes back. Afterwards List.Add runs OnValidate (now empty) and OnInsert, then InnerList.Add returns 0. OnInsertComplete fires the event once and 0 comes back, so the result is identical. Now take Remove(someOtherItem) on that one-item collection. Today InnerList.Remove finds nothing, the event fires once, and Count stays 1. Afterwards IndexOf gives -1, the event fires once, it returns, and Count stays 1, so that is identical too.

One difference I accept knowingly comes from how CollectionBase treats a throwing completion hook. If OnInsertComplete throws, the base class removes the item it just inserted and rethrows. If OnSetComplete throws, it restores the old value. Today a throwing CollectionChanged subscriber leaves the new item in place. Marquee is the only subscriber, since the event is internal, and its handler probably just recalculates the layout and does not throw. Still, the change is visible in principle, so I say so in the task. Clearing behaves as before, because its hook does not roll back, but a Remove of a present item now goes through RemoveAt, which puts the item back if OnRemoveComplete throws.

Tests should pin down several things. Each of Add, InsertAt, the indexer setter, Remove, RemoveAt and Clear raises CollectionChanged exactly once. IList.Add and the IList indexer now raise it as well. Add(null) still succeeds. Remove of an absent item neither throws nor changes Count, but still raises the event. InsertAt with an index above Count throws ArgumentOutOfRangeException without raising it. Nothing in Marquee needs to change, because it still only subscribes and unsubscribes through the internal event.

@@ -12,9 +12,9 @@
         public MarqueeItem this[int index]
         {
             get { return (MarqueeItem)InnerList[index]; }
-            // Replacing an item through the indexer raises CollectionChanged, so the layout is
-            // recalculated.
-            set { InnerList[index] = value; OnCollectionChanged(this, new EventArgs()); }
+            // Replacing an item goes through CollectionBase, whose OnSetComplete hook raises
+            // CollectionChanged, so the layout is recalculated.
+            set { List[index] = value; }
         }
         #region event
         /// <summary>
@@ -52,11 +52,9 @@
         /// <returns>追加されたインデックス</returns>
         public int Add(MarqueeItem value)
         {
-            // Add, InsertAt, Remove and the indexer raise CollectionChanged. The inherited RemoveAt
-            // and Clear raise it through OnRemoveComplete and OnClearComplete.
-            int index = InnerList.Add(value);
-            OnCollectionChanged(this, new EventArgs());
-            return index;
+            // Every change goes through CollectionBase, and its completion hooks raise
+            // CollectionChanged once the change is done.
+            return List.Add(value);
         }
         /// <summary>
         /// コレクションにテキストの文字列を追加します
@@ -85,8 +83,7 @@
         public void InsertAt(int index, MarqueeItem value)
         {
             // An index outside 0..Count throws before the event is raised.
-            InnerList.Insert(index, value);
-            OnCollectionChanged(this, new EventArgs());
+            List.Insert(index, value);
         }
 
         /// <summary>
@@ -96,8 +93,31 @@
         public void Remove(MarqueeItem value)
         {
             // Removing an item that is not present changes nothing but still raises the event,
-            // which triggers a relayout.
-            InnerList.Remove(value);
+            // which triggers a relayout. List.Remove would throw in that case, so the lookup is
+            // done here and only a found item goes through RemoveAt.
+            int index = InnerList.IndexOf(value);
+            if (index < 0)
+            {
+                OnCollectionChanged(this, new EventArgs());
+                return;
+            }
+            RemoveAt(index);
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // Null items have always been accepted, so the base null check is skipped.
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCollectionChanged(this, new EventArgs());
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
             OnCollectionChanged(this, new EventArgs());
         }
 
